Both code screens drop a pasted or autofilled code into the first box. Under the current join-and-count logic that can send an odd-looking request and then leave the boxes stuck over four characters. Any text change that arrives while a check is still running can send the same code again. After a wrong code the digits stay in the boxes and have to be deleted one by one. Entry should behave the same for email and SMS: a code that arrives all at once fills the boxes one character each, each code is checked only once, and a wrong code leaves empty boxes ready for another try.

The page has two text-changed handlers, one for the email boxes code1 to code4 and one for the SMS boxes sms1 to sms4. Each has four near-identical if blocks that move focus to the next box when the changed box is non-empty. Each then joins the four texts, removes spaces, and starts verification once the joined string has exactly four characters. Apart from the names, the two copies are the same. Any fix to how entry works would have to be made twice, and the two would drift apart.

The join-and-count check assumes each box holds at most one character. Nothing here enforces that. The XAML may set a maximum length on the boxes, which still has to be checked. If it does not, pasting or autofilling "1234" into code1 gives code1.Text = "1234". The first block moves focus to code2, the joined string is "1234", and the code is sent. The boxes still show "1234", "", "", "". If that code is wrong and the user types into code2, the joined text becomes five characters and can never be four again until code1 is cleared by hand. On phones, SMS codes are often offered as a single autofill suggestion, so this is the normal way an SMS code arrives, not a rare one.

The second weakness is that nothing stops a new request while one is still running. The handlers are async void and await the wait popup and the web service. Any TextChanged event that arrives during that wait runs the handler again from the top. That could be a second autofill event, or a keystroke landing before the popup covers the page. If all four boxes are still full, it pushes a second popup and sends the same code a second time.

The third is the failure path. It sets "That's not the right code!" and returns, leaving the wrong digits in place. Retyping means deleting backwards through the boxes. Meanwhile the focus logic only ever moves forward, so the user has to tap each box.

I want one shared routine for both channels, driven by the array of boxes rather than by named fields. Two expression-bodied properties, EmailBoxes and SmsBoxes, return the boxes in entry order. These are probably Entry controls, given the TextChanged and Focus use. A helper takes the array and the sender, finds the sender's index with Array.IndexOf, and returns the joined code with spaces removed, so the existing Replace(" ", "") rule is kept. If the changed box holds a single character it does what the old blocks did: focus the next box, or unfocus the last one. If it holds more than one character, the helper spreads them one per box starting at the changed box. It skips whitespace, drops anything past the last box, then moves focus past the last box it filled. The handlers keep their names, so the XAML event wiring does not change.

Writing into the boxes from code fires TextChanged again, re-entrantly, while the spreading loop is still running. I considered letting those nested calls run and rely on the length check. That would start verification from inside the loop as soon as the fourth box was set, before the loop had finished and before focus was settled. So a new isUpdatingBoxes flag is raised around every write the page makes itself. Both handlers return at once while it is set. The same helper makes clearing after a resend quiet. The resend handlers currently assign "" to all four boxes in one chained statement, which runs the handler four times for nothing. The comment above the email one explains why that is harmless. With ClearCode that comment is no longer true, so I reword it to say the boxes are cleared while text changes are ignored.

For the in-flight problem, an isVerifying flag is set just before the wait popup is pushed. It is cleared in a finally block after the popup is popped. Both handlers check it next to isUpdatingBoxes at the very top. I prefer ignoring the event entirely to queuing it. The user cannot meaningfully act under the wait popup, and a queued change would only re-send stale input. The finally matters because WebService calls can throw. In that case the flag must not stay set and lock the page forever. The exception itself still propagates as before, and the popup behaviour on a throw is unchanged, since I am not changing error handling here. Because verification is now declared before the try and assigned inside it, the compiler's definite-assignment rules still hold. The code after the try only runs if the try completed.

On a wrong code, both failure branches now call ResetCode before returning. ResetCode clears the boxes quietly and focuses the first one. The error text is set before the reset. Since the reset does not run the handler, nothing overwrites it, and the message stays visible above empty boxes. The success paths are left exactly as they are: the email one sets EmailVerified and pushes SignUpProfilePage, and the SMS one updates the two-factor flags and branches on enableTwoFactor, fromProfile and fromPasswordReset.

I also considered leaving the email handler alone and fixing only SMS, because autofill matters most there. But the email boxes have the same paste problem and the same double-send window. Keeping two different implementations of the same four-box widget is exactly what caused the duplication in the first place. A constant, CodeLength, replaces the two literal 4s in the length checks. It sits beside the new flags, though the box arrays are the thing that really fixes the length.

Now some edge cases. Pasting into a middle box, for example "1234" into code3 with code1 and code2 already "5" and "6", gives code3 = "1" and code4 = "2". The joined code is "5612", which is sent. This matches what a user would expect from typing those characters from that box on. Text made up only of spaces, say "  " into code2, clears code2 and moves no focus, so nothing is sent. A single space typed into a box still counts as non-empty for focus, as before. The old comment's example still holds: "1", "2", " ", "4" join to "124", length 3, and nothing is sent. I keep that example in the comment at the call site. Because the changed box is emptied before the spread, an all-space paste cannot leave stray characters behind.

Here is a worked example of the new behaviour. Autofill puts "4821" into sms1. The helper writes "4", "8", "2", "1" into sms1 to sms4 under isUpdatingBoxes. sms4 is the last box filled, so it unfocuses. The joined code is "4821", length 4, so one request is sent with isVerifying set. If the service says it does not match, txtSmsError shows the error, all four boxes become empty, and sms1 takes focus. Under the present code, the same autofill sends "4821" once but leaves "4821", "", "", "" on screen. The next keystroke in sms2 makes the joined length 5, and no further check is ever sent.

The header comment at the top of the file describes the flow. I update it to mention spreading pasted text, the single send, and the cleared boxes after a wrong code. Its other statements stay accurate. The constructor, its parameters and the public enum do not change, so the pages that construct this one with positional arguments for SMS or email keep compiling and behave as before. The UI tests that look for the page's name on screen are unaffected.

A test should pin down several things. Setting a four-character string on the first box fills all four boxes and triggers exactly one verification call. A text change while a call is pending does not trigger another. A failed match leaves all boxes empty with the error shown. Clearing after a resend makes no verification call. Another test should check that five characters pasted into the first box leave the fifth one out. It remains to confirm on device that writing an Entry's text from inside its own TextChanged does not upset the cursor on Android. I expect it is probably fine, since every write is a single character and focus moves on right after.

@@ -1,10 +1,11 @@
 /*
  * Verifies a four-character code sent by email or SMS, entered across four single boxes that move
  * focus forward as each one is filled. The constructor stores how the page was reached, and
- * OnAppearing shows the email or SMS container to match. When the joined boxes hold four
- * characters, the code goes to the web service. On a match, flags on User.Current are updated and
- * navigation branches on the stored flags. A wait popup is pushed and popped around every service
- * call.
+ * OnAppearing shows the email or SMS container to match. Text arriving in one box all at once, such
+ * as a pasted or autofilled code, is spread over that box and the ones after it. When the joined
+ * boxes hold four characters, the code goes to the web service once; a wrong code empties the
+ * boxes. On a match, flags on User.Current are updated and navigation branches on the stored
+ * flags. A wait popup is pushed and popped around every service call.
  */
 using CYDEVEX.API;
 using CYDEVEX.Model;
@@ -48,6 +49,20 @@
         private bool fromLogin;
         private bool fromPasswordReset;
         private bool setAsVerified;
+
+        /// <summary>
+        /// Number of boxes, and so the length a joined code must reach before it is sent.
+        /// </summary>
+        private const int CodeLength = 4;
+        /// <summary>
+        /// Set while a code is being checked so that further text changes do not send it again.
+        /// </summary>
+        private bool isVerifying;
+        /// <summary>
+        /// Set while the page writes into the boxes itself, so the text changes that causes are
+        /// ignored by the handlers.
+        /// </summary>
+        private bool isUpdatingBoxes;
 
         public VerificationPage(VerificationType verificationType, bool continueRegistration = false, string formattedPhoneNumber = "", string phoneNumber = "", bool fromProfile = false, bool enableTwoFactor = false, bool fromLogin = false, bool fromPasswordReset = false, bool setAsVerified = false)
         {
@@ -134,6 +149,139 @@
 
             phoneContainer.IsVisible = true;
         }
+        /// <summary>
+        /// The email code boxes in entry order.
+        /// </summary>
+        private Entry[] EmailBoxes => new[] { code1, code2, code3, code4 };
+
+        /// <summary>
+        /// The SMS code boxes in entry order.
+        /// </summary>
+        private Entry[] SmsBoxes => new[] { sms1, sms2, sms3, sms4 };
+
+        /// <summary>
+        /// Moves focus after a change in one of the boxes and returns the joined code with spaces
+        /// removed. Only a non-empty box moves focus forward, so deleting text does not jump
+        /// ahead; the last box drops focus instead. Text of more than one character, such as a
+        /// pasted or autofilled code, is spread one character per box from the changed box on.
+        /// </summary>
+        private string HandleCodeBoxChanged(Entry[] boxes, object sender)
+        {
+            int index = Array.IndexOf(boxes, sender as Entry);
+
+            if (index >= 0)
+            {
+                string text = boxes[index].Text ?? "";
+
+                if (text.Length > 1)
+                {
+                    FillCode(boxes, index, text);
+                }
+                else if (text.Length > 0)
+                {
+                    FocusAfter(boxes, index);
+                }
+            }
+
+            return JoinCode(boxes);
+        }
+
+        /// <summary>
+        /// Writes the non-space characters of the text into the boxes from start on, dropping
+        /// whatever does not fit, and moves focus past the last box written.
+        /// </summary>
+        private void FillCode(Entry[] boxes, int start, string text)
+        {
+            int next = start;
+
+            isUpdatingBoxes = true;
+
+            try
+            {
+                // The changed box is emptied first so that none of its extra characters remain
+                // when the text holds nothing but spaces.
+                boxes[start].Text = "";
+
+                foreach (char c in text)
+                {
+                    if (next >= boxes.Length)
+                    {
+                        break;
+                    }
+
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    boxes[next].Text = c.ToString();
+                    next++;
+                }
+            }
+            finally
+            {
+                isUpdatingBoxes = false;
+            }
+
+            if (next > start)
+            {
+                FocusAfter(boxes, next - 1);
+            }
+        }
+
+        private void FocusAfter(Entry[] boxes, int index)
+        {
+            if (index < boxes.Length - 1)
+            {
+                boxes[index + 1].Focus();
+            }
+            else
+            {
+                boxes[index].Unfocus();
+            }
+        }
+
+        private static string JoinCode(Entry[] boxes)
+        {
+            var code = "";
+
+            foreach (var box in boxes)
+            {
+                code += box.Text ?? "";
+            }
+
+            return code.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Empties the boxes without running the text-changed handlers.
+        /// </summary>
+        private void ClearCode(Entry[] boxes)
+        {
+            isUpdatingBoxes = true;
+
+            try
+            {
+                foreach (var box in boxes)
+                {
+                    box.Text = "";
+                }
+            }
+            finally
+            {
+                isUpdatingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes and puts focus back on the first one for another try.
+        /// </summary>
+        private void ResetCode(Entry[] boxes)
+        {
+            ClearCode(boxes);
+            boxes[0].Focus();
+        }
+
         // Email Verification
         private async void EmailVerifyResend_Clicked(object sender, EventArgs e)
         {
@@ -141,10 +289,10 @@
             await WebService.SendUserEmailVerificationAppCreation(User.Current.Email);
             await Navigation.PopPopupAsync(true);
 
-            // Clearing the boxes fires EmailCode_OnTextChanged, but the joined code is then
-            // shorter than four, so no verification call is made.
+            // The boxes are cleared while text changes are ignored, so no verification call is
+            // made and focus stays where it is.
             txtEmailError.Text = " ";
-            code1.Text = code2.Text = code3.Text = code4.Text = "";
+            ClearCode(EmailBoxes);
         }
 
         // Sms Verification
@@ -155,52 +303,47 @@
             await Navigation.PopPopupAsync(true);
 
             txtSmsError.Text = " ";
-            sms1.Text = sms2.Text = sms3.Text = sms4.Text = "";
+            ClearCode(SmsBoxes);
         }
 
         private async void EmailCode_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a non-empty box moves focus forward, so deleting text does not jump ahead; the
-            // last box drops focus instead.
-            if (sender == code1 && code1.Text.Length > 0)
-            {
-                code2.Focus();
-            }
-
-            if (sender == code2 && code2.Text.Length > 0)
-            {
-                code3.Focus();
-            }
-
-            if (sender == code3 && code3.Text.Length > 0)
-            {
-                code4.Focus();
-            }
-
-            if (sender == code4 && code4.Text.Length > 0)
-            {
-                code4.Unfocus();
-            }
-
-            var code = code1.Text + code2.Text + code3.Text + code4.Text;
-            // Spaces are removed so that a box holding only a space does not count: "1", "2", " ",
-            // "4" join to "124", length 3, so nothing is sent. The length is checked on the joined
-            // text, not per box.
-            code = code.Replace(" ", "");
-
-            if (code.Length == 4)
+            // Text written by the page itself, and anything typed while a code is being checked,
+            // is ignored so that the same code is never sent twice.
+            if (isUpdatingBoxes || isVerifying)
+            {
+                return;
+            }
+
+            // Spaces are removed from the joined text so that a box holding only a space does not
+            // count: "1", "2", " ", "4" join to "124", length 3, so nothing is sent. The length is
+            // checked on the joined text, not per box.
+            var code = HandleCodeBoxChanged(EmailBoxes, sender);
+
+            if (code.Length == CodeLength)
             {
                 txtEmailError.Text = " ";
 
-                await Navigation.PushPopupAsync(new WaitPage("Verifying Email"), true);
-                EmailVerification verification = await WebService.SendUserEmailVerification(User.Current.Email, code);
-                await Navigation.PopPopupAsync(true);
+                EmailVerification verification;
+                isVerifying = true;
+
+                try
+                {
+                    await Navigation.PushPopupAsync(new WaitPage("Verifying Email"), true);
+                    verification = await WebService.SendUserEmailVerification(User.Current.Email, code);
+                    await Navigation.PopPopupAsync(true);
+                }
+                finally
+                {
+                    isVerifying = false;
+                }
 
                 // A null response and a non-matching code both show the same error, and the user
-                // stays on the page.
+                // stays on the page with empty boxes and the first one focused.
                 if (verification == null || !verification.EmailVerificationMatches)
                 {
                     txtEmailError.Text = "That's not the right code!";
+                    ResetCode(EmailBoxes);
                     return;
                 }
 
@@ -224,42 +367,37 @@
 
         private async void SmsCode_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender == sms1 && sms1.Text.Length > 0)
-            {
-                sms2.Focus();
-            }
-
-            if (sender == sms2 && sms2.Text.Length > 0)
-            {
-                sms3.Focus();
-            }
-
-            if (sender == sms3 && sms3.Text.Length > 0)
-            {
-                sms4.Focus();
-            }
-
-            if (sender == sms4 && sms4.Text.Length > 0)
-            {
-                sms4.Unfocus();
-            }
-
-            var code = sms1.Text + sms2.Text + sms3.Text + sms4.Text;
-            code = code.Replace(" ", "");
-
-            if (code.Length == 4)
+            if (isUpdatingBoxes || isVerifying)
+            {
+                return;
+            }
+
+            var code = HandleCodeBoxChanged(SmsBoxes, sender);
+
+            if (code.Length == CodeLength)
             {
                 txtSmsError.Text = " ";
 
-                await Navigation.PushPopupAsync(new WaitPage("Verifying SMS"), true);
-                // Two-factor enabling is requested by passing "enable"; otherwise an empty string
-                // is sent.
-                PhoneVerification verification = await WebService.CheckPhoneVerification(App.CurrentApp.Theme.League.LongName, false, false, code, phoneNumber, enableTwoFactor ? "enable" : "", fromPasswordReset, setAsVerified);
-                await Navigation.PopPopupAsync(true);
+                PhoneVerification verification;
+                isVerifying = true;
+
+                try
+                {
+                    await Navigation.PushPopupAsync(new WaitPage("Verifying SMS"), true);
+                    // Two-factor enabling is requested by passing "enable"; otherwise an empty
+                    // string is sent.
+                    verification = await WebService.CheckPhoneVerification(App.CurrentApp.Theme.League.LongName, false, false, code, phoneNumber, enableTwoFactor ? "enable" : "", fromPasswordReset, setAsVerified);
+                    await Navigation.PopPopupAsync(true);
+                }
+                finally
+                {
+                    isVerifying = false;
+                }
 
                 if (verification == null || !verification.PhoneVerificationMatches)
                 {
                     txtSmsError.Text = "That's not the right code!";
+                    ResetCode(SmsBoxes);
                     return;
                 }
 
